The click count on a sight is a nullable decimal, and anything can be stored in it today, including negative numbers such as -5 or fractions such as 2.5. Neither can be a real number of clicks, and once stored it is silently kept and passed on. Setting such a value should fail at once, while null (no count recorded) and whole non-negative counts keep working as they do now.

CLICK_NUMBER is a plain pass-through: the setter copies whatever decimal? it is given into _click_number and the getter hands it back. The field comment already sets out the meaning: it is a click count, and null means no count was recorded, which is different from 0. The type, though, is a decimal. It can hold values no count can have, such as a negative number or one with a fractional part, and nothing stops them. A caller that subtracts a delta, or computes an average by mistake, ends up with -1 or 2.5 clicks stored on the entity. That value is probably persisted and later shown as a click total without anyone noticing.

The type itself suggests changing it to int? or long?, which would rule out fractions at compile time. That would change the public property type that the rest of the program, and probably a data mapper, already relies on, and it would not stop negative values anyway. So I keep decimal? and check the value in the setter instead. The field stays the single place where the value lives, and the check sits next to the rule it enforces.

In the setter I do nothing when value is null, so "no count recorded" still works. For a non-null value I throw ArgumentOutOfRangeException when it is below 0m, and I also throw it when it differs from decimal.Truncate of itself, which catches any fractional part. Under the present code, setting -3m stores -3 and setting 2.5m stores 2.5. Under the new code both throw, and the entity keeps its previous count. Setting 7m, or 7.0m, stores it as before, because 7.0m equals its truncation. 0m is accepted, and so is -0m, since it does not compare below zero. The messages say which rule failed, so a caller can tell a negative value from a fractional one.

Tbl_LineSights derives from this class and does not redeclare CLICK_NUMBER, so it gets the same check with no further work. The field comment on _click_number has to say that a recorded count is a whole, non-negative number and that the setter enforces this. I also add an exception remark to the property's documentation so the new throwing behaviour is visible where callers look. If rows loaded from storage already hold bad counts, loading them will now fail. That still has to be checked against the data, but such rows are exactly the corruption this guards against.

A test should pin down four things. Null round-trips as null. 0m and a whole value such as 12m round-trip unchanged. -1m throws ArgumentOutOfRangeException. 1.5m throws ArgumentOutOfRangeException. After a rejected set, the earlier value is still returned, and the same holds when the property is set through a Tbl_LineSights instance.

@@ -14,7 +14,8 @@
         private string _sight_no;
         /// <summary>
         /// A click count stored as a nullable decimal. Null means no count was recorded, which is
-        /// not the same as 0.
+        /// not the same as 0. A recorded count is a whole number that is not negative; the
+        /// CLICK_NUMBER setter rejects anything else.
         /// </summary>
         private decimal? _click_number;
         private DateTime? _click_date;
@@ -52,9 +53,26 @@
         /// <summary>
         /// 点击次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or has a fractional part.
+        /// </exception>
         public decimal? CLICK_NUMBER
         {
-            set { _click_number = value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value < 0m)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "CLICK_NUMBER cannot be negative.");
+                    }
+                    if (value.Value != decimal.Truncate(value.Value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "CLICK_NUMBER must be a whole number.");
+                    }
+                }
+                _click_number = value;
+            }
             get { return _click_number; }
         }
         /// <summary>
